The coordinator list on the user edit form is unreliable. A user is left out of their own candidates only when they edit their own record, so an administrator editing someone else can be offered that person as their own coordinator. The user's current superior can also be absent from the list, so the form has no entry for what is stored and a save may silently change it. Nobody should ever be offered as their own coordinator, whoever is editing, and the current superior should be offered unless they are the user or one of the user's subordinates. Existing callers must keep working.

The list of coordinators for an existing user comes from ListarSuperiores, asked with the user's department and cargo. From that result the code drops everyone whose Id is among the people returned by ListarUsuariosFilhos, so that a subordinate is never offered as a coordinator. Then comes a second exclusion, and this is where the first problem sits: it runs only when usuarioId equals usuarioLogadoId.

That condition ties a fact about the edited user to the identity of the person editing. Whether somebody can be their own coordinator does not depend on who is signed in. The Portuguese comment inside the branch explains that the signed-in user must be taken out if they coordinate the department, which is the same reasoning one would apply to any edited coordinator. The admin controller passes the session user as the second argument, so an administrator opening another person's record skips the branch altogether.

The second problem is an omission. Nothing compares the candidates with IdUsuarioSuperior on the loaded user. ListarSuperiores answers by department and cargo, so a superior who has since moved department or changed cargo probably drops out of its result while the user still points at them. The form then has no entry for the stored value. The code right after this block copies the current superior so that old and new values travel together, and a missing entry turns that into an accidental difference between the two.

Take user 7 with superior 4, opened by signed-in user 1. Suppose ListarSuperiores returns 7, 4 and 9, and 9 is a subordinate. Today 9 is filtered out, the self check compares 7 with 1 and does nothing, and the form offers 7 and 4. With the new rule it offers only 4. If user 7 opens their own record, the present code already gives just 4, and the new code gives the same, so the answer stops depending on the viewer.

Now take the same user with superior 3, where ListarSuperiores returns 4 and 5 and neither is a subordinate. Today the form offers 4 and 5, and the stored 3 is nowhere. Under the new code 3 is not found among the candidates, so it is looked up by id and appended, giving 4, 5 and 3. I put it at the end so the order the service returns is untouched for everyone else. The form probably selects by value, so the position should not matter, but that is worth a glance in the view.

The rule for who may coordinate has to be applied twice, once to the service's candidates and once to the current superior. If the stored superior is the user themself, or one of the subordinates returned for the department, putting them back would undo the very exclusions the list exists for. I therefore keep the rule in one local predicate and use it in both places. That needs Func, hence the System import. A separate method for the predicate would have to spell out the type of the subordinate ids, which gains nothing here.

I considered simply changing the self check to compare with usuarioId and leaving the rest inline. That fixes the first half, but the lookup of the superior would then pile more branches into a method that already loads departments, profiles and the user. Moving the candidate work into a private ListarCoordenadores keeps CriarModelEdicao readable. It takes the open client, so the same service client serves all the calls.

For the lookup I reuse ListarUsuarios with only the id as filter, the way the edited user is already fetched. The difference is FirstOrDefault in place of First. A missing edited user is a reason to fail, but a superior who can no longer be found should not stop an administrator from opening the form and choosing another. The ativo filter stays null, so an inactive superior is still offered if the service returns them, which is right for a form meant to show what is stored.

When the user has no superior, no lookup must happen: a null id passed to ListarUsuarios would probably mean no filter at all and return some unrelated person. Copying IdUsuarioSuperior into a nullable local makes that guard explicit. In the common case, where the superior is already among the candidates, there is no extra service call either. The result is also turned into a list inside the method, since something may need to be appended, so the filtering is finished while the client is still open.

This leaves usuarioLogadoId without influence on the result. Dropping the parameter would break the controller, which passes three arguments, and an overload only to shed it seems excessive. I keep the signature and say so in its documentation. The comment on Coordernadores and the summary at the top of the file also have to describe the new rule, because the old wording mentions only the subordinates. The property stays null for a new user.

Tests should pin down the self exclusion with an editor other than the edited user, and the same list when users open their own record. They should also cover a current superior outside the service's candidates appearing exactly once, one already among them not being duplicated, and one who is a subordinate staying out. A user with no superior, and one whose superior cannot be found, should both open normally with the plain candidates.

@@ -1,11 +1,13 @@
 /*
  * Builds the user admin models. Both methods load departments and profiles (cargos). For an
  * existing user, CriarModelEdicao also loads the user and the candidate coordinators: the
- * superiors for that department and cargo, minus the user's subordinates. A new user starts empty
- * with the given domain.
+ * superiors for that department and cargo, minus the user and the user's subordinates, plus the
+ * user's current superior when the service does not list them. A new user starts empty with the
+ * given domain.
  */
 using Lansazo.AlphaBook.Dominio;
 using Lansazo.AlphaBook.Dominio.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +22,9 @@
         public IEnumerable<Departamento> Departamentos { get; set; }
         public IEnumerable<Cargo> Perfis { get; set; }
         /// <summary>
-        /// Filled only when editing an existing user, and null otherwise.
+        /// Filled only when editing an existing user, and null otherwise. Never contains the edited
+        /// user or their subordinates. Contains the current superior whenever that person can be
+        /// found and is not excluded by this rule.
         /// </summary>
         public IEnumerable<UsuarioDto> Coordernadores { get; set; }
         
@@ -42,6 +46,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the model of the edit form, for an existing user or for a new one.
+        /// </summary>
+        /// <param name="usuarioId">User to edit, or null for a new user.</param>
+        /// <param name="usuarioLogadoId">
+        /// Id of the signed-in user. Kept for the callers; the candidate coordinators are the same
+        /// whoever is editing.
+        /// </param>
+        /// <param name="dominio">Domain of a new user. Ignored for an existing user.</param>
         public UsuarioModel CriarModelEdicao(long? usuarioId, long usuarioLogadoId, string dominio)
         {
             var model = new UsuarioModel();
@@ -65,19 +78,7 @@
                     model.Usuario = client.Proxy.ListarUsuarios(usuarioId: usuarioId, departamentoId: null, cargoId: null,
                         ativo: null, termo: null, ordenacao: null, tipo: null, pagina: 1, tamanhoPagina: 5).First();
                         
-                    // Ids of the user's subordinates in their department. They are excluded from
-                    // the superiors so no subordinate is offered as a coordinator.
-                    var filhos = client.Proxy.ListarUsuariosFilhos(model.Usuario.Id, model.Usuario.DepartamentoId).Select(x => x.Id);
-                    model.Coordernadores = client.Proxy.ListarSuperiores(model.Usuario.DepartamentoId, model.Usuario.IdCargo)
-                                                .Where(x => !x.Id.In(filhos));
-
-                    // When users edit their own record, they are also removed from their own list
-                    // of candidate superiors.
-                    if (usuarioId == usuarioLogadoId)
-                    {
-                        //se o usuario logado for o coordernado do departamento, deve ser removido...
-                        model.Coordernadores = model.Coordernadores.Where(x => x.Id != usuarioLogadoId);
-                    }
+                    model.Coordernadores = ListarCoordenadores(client, model.Usuario);
 
                     // Records the current superior and department before the form edits them, so
                     // the submitted model carries both the old and the new values.
@@ -96,5 +97,39 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Lists who can be chosen as coordinator of an existing user, in the order given by the
+        /// service. A current superior that the service does not list comes last.
+        /// </summary>
+        private static IEnumerable<UsuarioDto> ListarCoordenadores(Client<IServicoUsuario> client, UsuarioDto usuario)
+        {
+            // Ids of the user's subordinates in their department.
+            var filhos = client.Proxy.ListarUsuariosFilhos(usuario.Id, usuario.DepartamentoId).Select(x => x.Id);
+
+            // Neither the user nor a subordinate can coordinate the user.
+            Func<UsuarioDto, bool> podeCoordenar = x => x.Id != usuario.Id && !x.Id.In(filhos);
+
+            var coordenadores = client.Proxy.ListarSuperiores(usuario.DepartamentoId, usuario.IdCargo)
+                                      .Where(podeCoordenar)
+                                      .ToList();
+
+            // The current superior may not be a superior for this department and cargo. They are
+            // still offered, so that the form can show the stored value.
+            long? superiorId = usuario.IdUsuarioSuperior;
+            if (superiorId.HasValue && !coordenadores.Any(x => x.Id == superiorId))
+            {
+                // A superior that no longer exists must not prevent the user from being edited.
+                var superior = client.Proxy.ListarUsuarios(usuarioId: superiorId, departamentoId: null, cargoId: null,
+                    ativo: null, termo: null, ordenacao: null, tipo: null, pagina: 1, tamanhoPagina: 5).FirstOrDefault();
+
+                if (superior != null && podeCoordenar(superior))
+                {
+                    coordenadores.Add(superior);
+                }
+            }
+
+            return coordenadores;
+        }
     }
 }
